The Priority Mode and Recovery Mode rows take free text, but only exact labels count. If someone types "extend only", "Service omit" or adds a stray space, the cell keeps that text on screen while the value saved for the column silently becomes None or Normal. Text that names no mode at all is also left in the cell as it is. Mode cells should accept their labels regardless of case or surrounding spaces and then show the proper label. Unrecognised text should fall back to the column's current mode, so the grid always shows what will be saved.

The two mode rows hold text in the grid and integer keys in vars. The link between them is the pair of Parse overloads for each row. ParsePriorityMode(string) switches on the exact strings "None", "Early / Extend" and "Extend Only". Anything else goes to the default branch and returns 0. ParseFreeRecoveryMode(string) works the same way over "Normal" and "Service Omit". The labels also appear as separate literals in setListBox, which fills the drop-down list, and in the default loops of addRows and clear. The same three or two strings are therefore written out in up to five places each, and they must agree character for character.

The weakness shows up in validateCell. Only the extend limit row is converted there. For every other row the else branch hands the raw cell value to setMultipleCells as it stands. A mode cell can be typed into, since addRows creates these rows with addTextRow, as it does the extend limit row. Whatever text lands in it stays on screen. When writeToFile or grid_CellUpdate later reads the cell through getCell and the string Parse overload, any mismatch quietly becomes key 0.

Take a priority cell in a column whose stored mode is 1, and type "extend only". Today the cell keeps showing "extend only". ParsePriorityMode("extend only") returns 0, so the saved key is 0, which means None. After a reload, fillGrid shows "None". The user sees one thing while editing and gets another after saving. Typing "Fast" into the same cell behaves the same way: the text stays, and the key drops to 0.

What I want is for a mode cell to settle on a real label as soon as it is validated. Text that matches a label, ignoring case and leading or trailing spaces, should become the proper label and set the key for that column. Text that matches nothing should not invent a value. The cell should go back to the mode the column already holds. In the example above, "extend only" becomes "Extend Only" with key 2, and "Fast" reverts to "Early / Extend" with the key staying at 1.

To do this cleanly, the labels need a single home. I plan to keep two private static string arrays indexed by key, priorityModeNames and recoveryModeNames, and one matching helper, findModeKey. The helper takes the array and the cell value as an object. It returns the index of the first label equal to the trimmed text under an ordinal case-insensitive comparison, or -1 for a null value or no match. Returning -1 instead of 0 is the point. The string Parse overloads still need their "unknown means 0" behaviour, but validateCell has to tell "typed None" apart from "typed nonsense", and a plain 0 cannot do that.

With the arrays in place, the Parse overloads become short. The int versions index the array when the key is in range and return the first label otherwise. That matches today's default branches, because "None" and "Normal" are the first entries. The string versions call findModeKey and map -1 to 0. Exact labels and unknown text give the same keys as before, and null still gives 0, as the default branch of the switch did. The one change a caller can notice is that differently cased or padded labels now parse to their real key instead of 0. That is the intended fix, and it also helps writeToFile and grid_CellUpdate, which go through these overloads. I am updating the doc comments on the string overloads to say this.

setListBox, addRows and clear switch to the arrays as well. The drop-down loops over the names, so its items still match what ParsePriorityMode(string) accepts, and the existing comment stays true. The default cells use index 0 of each array, which is the same "None" and "Normal" text as now. The extend limit default in addRows and clear is not part of this task, so I leave it alone.

The core of the work is a new branch in validateCell for the FreeRunPriorityRow and FreeRecovery rows, placed between the extend limit branch and the catch-all else. It picks the array for the row and looks up the cell's current value. On a miss, it looks up the label of the stored key instead. I build that label through ParsePriorityMode(int) or ParseFreeRecoveryMode(int) and not by indexing the array with the raw key. The vars arrays are read from a file and may hold a key outside the range. For example, a stored priority key of 5 shows as "None" today, so the fallback resolves to key 0 and never indexes past the end of the array. The branch then writes the key into PriorityMode or FreeRecovery for colIndex and passes the canonical label to setMultipleCells. This mirrors how the extend limit branch writes ExtendLimit[colIndex] and then the message text.

setMultipleCells probably copies the text to the other selected cells as well. The new branch, like the extend limit one, updates vars only for colIndex. The other columns pick up their keys through grid_CellUpdate or the full read in writeToFile, just as extend limit values reach vars now through writeToFile. I keep that symmetry rather than trying to work out the selection here. The omit rows still fall through to the unchanged else branch, so their list-driven path is untouched. The comment above the if currently says only extend limit is converted, so I am rewording it.

I considered an alternative: leave validateCell alone and just make the Parse overloads case-insensitive. That fixes the saved key for "extend only", but the cell would still show the lowercase text, and "Fast" would still save as 0 while displaying "Fast". Another option is to reject bad input with a warning through the message lists. That adds a new user-facing message for something the grid can simply correct, and validateCell already runs the warning and error checks on the same location afterwards. Reverting to the stored mode keeps the behaviour quiet and predictable.

Some edge cases are worth stating. An empty or null cell is a miss, so it reverts to the stored mode. Previously it would have saved as 0. Emptying a priority cell whose column holds key 2 therefore keeps "Extend Only" rather than silently clearing it. Someone who wants None can pick it from the list or type it. Internal spacing is not normalised, so "Early/Extend" without spaces is still a miss and reverts. Only case and surrounding whitespace are forgiven. A key of -1 never reaches the arrays, because the fallback always resolves through a label that exists.

Tests should pin down several things. ParsePriorityMode(string) returns 2 for " extend only " and 0 for an unknown string and for null. ParseFreeRecoveryMode(string) returns 1 for "SERVICE OMIT". The int overloads still return "None" for 7 and "Normal" for -3. validateCell on a priority cell holding "early / extend" leaves "Early / Extend" in the cell and 1 in PriorityMode. validateCell on a recovery cell holding "x" in a column stored as 1 leaves "Service Omit" in the cell and 1 in FreeRecovery. A stored out-of-range priority key with garbage typed over it ends as "None" and 0. After clear, the mode cells still read "None" and "Normal".

@@ -90,6 +90,39 @@
         private readonly VarsFreeRunPriority bVars = new VarsFreeRunPriority();
 
         /// <summary>
+        /// Priority mode texts, indexed by key.
+        /// </summary>
+        private static readonly string[] priorityModeNames = { "None", "Early / Extend", "Extend Only" };
+
+        /// <summary>
+        /// Recovery mode texts, indexed by key.
+        /// </summary>
+        private static readonly string[] recoveryModeNames = { "Normal", "Service Omit" };
+
+        /// <summary>
+        /// Finds the key whose text matches value, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="names">Mode texts indexed by key.</param>
+        /// <param name="value">Cell value or text to look up.</param>
+        /// <returns>The matching key, or -1 when value is null or names no mode.</returns>
+        private static int findModeKey(string[] names, object value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            string text = value.ToString().Trim();
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (string.Equals(names[k], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="p">Panel to draw grid on.</param>
@@ -124,9 +157,10 @@
                 // maps back to 0, 1 or 2.
                 case "Priority Mode":
                     sgList.Width = 100;
-                    sgList.Items.Add("None");
-                    sgList.Items.Add("Early / Extend");
-                    sgList.Items.Add("Extend Only");
+                    foreach (string name in priorityModeNames)
+                    {
+                        sgList.Items.Add(name);
+                    }
                     break;
                 case "Ped SG Omits":
                     sgList.SelectionMode = SelectionMode.MultiExtended;
@@ -150,8 +184,10 @@
                     break;
                 case "Recovery Mode":
                     sgList.Width = 80;
-                    sgList.Items.Add("Normal");
-                    sgList.Items.Add("Service Omit");
+                    foreach (string name in recoveryModeNames)
+                    {
+                        sgList.Items.Add(name);
+                    }
                     break;
                 // Any header not named above, Vehicle SG Omits included, gets the vehicle SG list,
                 // built the same way from sgNums.
@@ -182,17 +218,7 @@
         {
             // Keys outside 0 to 2 fall back to None, the text key 0 also gives, so an unknown key
             // is shown as None and reads back as 0.
-            switch (i)
-            {
-                case 0:
-                    return "None";
-                case 1:
-                    return "Early / Extend";
-                case 2:
-                    return "Extend Only";
-                default:
-                    return "None";
-            }
+            return (i >= 0 && i < priorityModeNames.Length) ? priorityModeNames[i] : priorityModeNames[0];
         }
 
         /// <summary>
@@ -202,18 +228,10 @@
         /// <returns>Integer value for key.</returns>
         public int ParsePriorityMode(string i)
         {
-            // Text not in the list returns 0, so an empty or unknown cell reads back as None.
-            switch (i)
-            {
-                case "None":
-                    return 0;
-                case "Early / Extend":
-                    return 1;
-                case "Extend Only":
-                    return 2;
-                default:
-                    return 0;
-            }
+            // Case and surrounding spaces are ignored. Text not in the list returns 0, so an empty
+            // or unknown cell reads back as None.
+            int key = findModeKey(priorityModeNames, i);
+            return key < 0 ? 0 : key;
         }
 
         /// <summary>
@@ -333,8 +351,8 @@
             // hold an entry for every column.
             for (int i = 0; i < grid.Columns.Count; i++)
             {
-                grid.Rows[(int)FreeRunPriorityRowNames.FreeRunPriorityRow].Cells[i].Value = "None";
-                grid.Rows[(int)FreeRunPriorityRowNames.FreeRecovery].Cells[i].Value = "Normal";
+                grid.Rows[(int)FreeRunPriorityRowNames.FreeRunPriorityRow].Cells[i].Value = priorityModeNames[0];
+                grid.Rows[(int)FreeRunPriorityRowNames.FreeRecovery].Cells[i].Value = recoveryModeNames[0];
                 grid.Rows[(int)FreeRunPriorityRowNames.FreeRunExtendLimit].Cells[i].Value = ExtendLimit[i];
             }
         }
@@ -357,8 +375,8 @@
             clear(grid);
             for (int i = 0; i < grid.Columns.Count; i++)
             {
-                grid.Rows[(int)FreeRunPriorityRowNames.FreeRunPriorityRow].Cells[i].Value = "None";
-                grid.Rows[(int)FreeRunPriorityRowNames.FreeRecovery].Cells[i].Value = "Normal";
+                grid.Rows[(int)FreeRunPriorityRowNames.FreeRunPriorityRow].Cells[i].Value = priorityModeNames[0];
+                grid.Rows[(int)FreeRunPriorityRowNames.FreeRecovery].Cells[i].Value = recoveryModeNames[0];
                 grid.Rows[(int)FreeRunPriorityRowNames.FreeRunExtendLimit].Cells[i].Value = ExtendLimit[i];
             }
             UnLock();
@@ -400,8 +418,8 @@
                 return;
             }
             string msg;
-            // Only the extend limit row is converted here; any other row passes its cell value on
-            // as it stands.
+            // The extend limit row and the two mode rows are converted here; the omit rows pass
+            // their cell value on as it stands.
             if (rowIndex == (int)FreeRunPriorityRowNames.FreeRunExtendLimit)
             {
                 double ans = 0;
@@ -420,6 +438,31 @@
                 }
                 ExtendLimit[colIndex] = tmp;
                 setMultipleCells(rowIndex, colIndex, msg, gr);
+            }
+            else if (rowIndex == (int)FreeRunPriorityRowNames.FreeRunPriorityRow ||
+                     rowIndex == (int)FreeRunPriorityRowNames.FreeRecovery)
+            {
+                bool priority = rowIndex == (int)FreeRunPriorityRowNames.FreeRunPriorityRow;
+                string[] names = priority ? priorityModeNames : recoveryModeNames;
+                // A mode named in any case, with or without surrounding spaces, is shown as its
+                // proper text; for example, "extend only" becomes Extend Only with key 2.
+                int key = findModeKey(names, gr.Rows[rowIndex].Cells[colIndex].Value);
+                if (key < 0)
+                {
+                    // Text that names no mode gives way to the mode already stored for the
+                    // column, shown the way the Parse methods show it.
+                    string stored = priority ? ParsePriorityMode(PriorityMode[colIndex]) : ParseFreeRecoveryMode(FreeRecovery[colIndex]);
+                    key = findModeKey(names, stored);
+                }
+                if (priority)
+                {
+                    PriorityMode[colIndex] = key;
+                }
+                else
+                {
+                    FreeRecovery[colIndex] = key;
+                }
+                setMultipleCells(rowIndex, colIndex, names[key], gr);
             }
             else
             {
@@ -515,31 +558,16 @@
         /// </summary>
         public string ParseFreeRecoveryMode(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return "Normal";
-                case 1:
-                    return "Service Omit";
-                default:
-                    return "Normal";
-            }
-        }
-
-        /// <summary>
-        /// Any text other than Service Omit gives 0.
+            return (i >= 0 && i < recoveryModeNames.Length) ? recoveryModeNames[i] : recoveryModeNames[0];
+        }
+
+        /// <summary>
+        /// Any text other than Service Omit, ignoring case and surrounding spaces, gives 0.
         /// </summary>
         public int ParseFreeRecoveryMode(string i)
         {
-            switch (i)
-            {
-                case "Normal":
-                    return 0;
-                case "Service Omit":
-                    return 1;
-                default:
-                    return 0;
-            }
+            int key = findModeKey(recoveryModeNames, i);
+            return key < 0 ? 0 : key;
         }
 
         public override string GetStoredValueAsString(int row, int col, bool ver)
